When a player reaches several PRP rewards in one live, the release reward popup lists the same item once per reward step, so identical icons repeat with separate amounts and the player has to add them up. Each distinct reward should appear once with its total amount, in the order it is first earned. Different rewards must stay on separate rows.

OpenPrpRewardPopup walks _prpRewardList and, for every id, passes rewardData[0] and rewardData[1] straight to AddData. Nothing compares a reward with those already passed, so three ids always give six entries, even when the same item appears in all of them. The result screen is meant to tell the player what was gained, and a list that repeats an icon with partial amounts does that poorly. It also probably makes the list longer than it needs to be.

The cause is that reading the master data and filling the panel happen in the same step. I want to separate them: first collect the rewards into a local list of totals, then make one AddData call per total. A reward's identity is its Type together with its Id. Those are also the only two values given to GetRewardIconTexturePath, so everything that is combined shares one icon and the texture lookup stays correct. Type alone would be too coarse, because it would join different items of one kind. Merging inside AddData is another possibility, but that panel only receives entries. Deciding what counts as one reward fits better here, where the master rows are read. A Dictionary would need a composite key and does not promise an order, whereas a List with a Find is simple and keeps first-earned order. With two rewards per id, the linear search costs very little.

Take two ids. The first gives type 1, id 0, value 100 and type 5, id 12, value 1. The second gives type 1, id 0, value 200 and type 5, id 13, value 1. Today AddData runs four times, with values 100, 1, 200 and 1. With totals it runs three times: type 1 with 300, then type 5 id 12 with 1, then type 5 id 13 with 1. If there is a single id whose two rewards differ, the same two calls are made in the same order as now.

A reward that occurs twice within one id is combined too, since both slots go through the same search. An empty _prpRewardList still adds nothing and goes on to LoadData. The sum assumes that Value is an amount for every reward type. The way it is handed to AddData suggests so, but it still has to be checked against the reward types in the master data. The callers use OpenPrpRewardPopup without arguments, so none of them has to change. The comment that promises six AddData calls for three ids stops being true and needs rewriting.

A test should pin down the summed value, the first-earned order, that equal types with different ids stay apart, and that a list without repeats gives the same AddData calls as before. Opening the popup twice should also not carry amounts over, which holds because the totals are local to each call.

@@ -76,6 +76,17 @@
 
         private LiveResultAtaponEventPopup _eventAtaponPopupClass;
 
+        /// <summary>
+        /// One row of the release reward list: the summed value of all rewards that share the same
+        /// type and id.
+        /// </summary>
+        private class PrpRewardTotal
+        {
+            public int type;
+            public int id;
+            public int value;
+        }
+
         public void Init()
         {
             _IsOpen = false;
@@ -184,17 +195,34 @@
 
             _popupClass.SetActiveALLChildren(false);
             _popupClass.SetActiveChild(0, true);
-            // Every id in the temp prp reward list adds exactly two rewards, rewardData[0] and
-            // rewardData[1], so three ids produce six AddData calls.
+            // Every id in the temp prp reward list holds two rewards, rewardData[0] and
+            // rewardData[1]. Rewards with the same type and id are summed into one entry, kept in
+            // the order in which they first appear.
+            List<PrpRewardTotal> rewardTotals = new List<PrpRewardTotal>();
             for (int i = 0; i < SingletonMonoBehaviour<TempData>.instance.liveResultTemp._prpRewardList.Count; i++)
             {
                 MasterPrpReward.PrpReward masterData = SingletonMonoBehaviour<MasterDataManager>.instance.masterPrpReward.dictionary[SingletonMonoBehaviour<TempData>.instance.liveResultTemp._prpRewardList[i]];
 
                 for (int j = 0; j < 2; j++)
                 {
-                    var imagePath = StageUtil.GetRewardIconTexturePath((int)masterData.rewardData[j].Type, (int)masterData.rewardData[j].Id);
-                    _releaseRewardPopupClass.AddData((int)masterData.rewardData[j].Type, (int)masterData.rewardData[j].Value, (int)masterData.rewardData[j].Id, SingletonMonoBehaviour<LiveResultDownloadManager>.instance.GetTextureByName(imagePath));
+                    int type = (int)masterData.rewardData[j].Type;
+                    int id = (int)masterData.rewardData[j].Id;
+
+                    PrpRewardTotal total = rewardTotals.Find(x => x.type == type && x.id == id);
+                    if (total == null)
+                    {
+                        total = new PrpRewardTotal { type = type, id = id, value = 0 };
+                        rewardTotals.Add(total);
+                    }
+                    total.value += (int)masterData.rewardData[j].Value;
                 }
+            }
+
+            for (int i = 0; i < rewardTotals.Count; i++)
+            {
+                PrpRewardTotal reward = rewardTotals[i];
+                var imagePath = StageUtil.GetRewardIconTexturePath(reward.type, reward.id);
+                _releaseRewardPopupClass.AddData(reward.type, reward.value, reward.id, SingletonMonoBehaviour<LiveResultDownloadManager>.instance.GetTextureByName(imagePath));
             }
 
             // The frame is not opened here; that waits for the load callback.
